SizeChanged on an element is raised with empty event arguments today. A listener learns that the measured size moved, but not from what, not to what, and not which axis changed. To get that, it has to keep its own copy of the last ActualWidth and ActualHeight and compare, and every listener repeats that work. SizeChanged should carry the previous size, the new size and whether each of width and height changed. It should also be possible to subscribe through a strongly typed event. The existing rules for when the event fires must stay as they are.

With EnableEvents on, OnAfterRenderAsync reads the browser bounds after every render. When both the width and the height are numbers, it compares each against ActualWidth and ActualHeight. An axis counts as changed when it goes from NaN to a number, or when both values are numbers and differ. The changed axis is written back, a local isSizeChanged is set, and NotifySizeChanged is called at the end. NotifySizeChanged raises SizeChanged with EventArgs.Empty. Everything the comparison found (the old value, the new value, which axis moved) is thrown away at that point.

That is the gap. A listener gets the sender and nothing else. To react only to a width change, or to compare the new size with the old one, it has to read ActualWidth and ActualHeight from the sender and keep its own shadow copy from the previous call. That is awkward, and it is fragile: a listener that subscribes late has no previous values at all. The element already holds the exact information during the comparison, so it should hand it over.

The plan is to give the event a real argument object that describes the change: the previous width and height, the new width and height, and a flag for each axis. I define it as a class nested in FrameworkElement and derived from EventArgs. The existing delegate SizeChangedHandler takes an EventArgs, so the new object fits it without any signature change. Current subscribers keep compiling and keep receiving a non-null argument. New subscribers can cast it, or better, subscribe to a second, strongly typed event that is raised right after SizeChanged with the same object.

On naming: this code mirrors WPF names, and the program may already define a top-level SizeChangedEventArgs in the same namespace. To avoid any clash or confusing shadowing, I call the nested class ActualSizeChangedEventArgs. That also matches the properties it describes. For the same reason I do not introduce a size struct; plain doubles are what ActualWidth and ActualHeight already are.

The comparison itself must keep behaving exactly as it does now. I move the per-axis test into a small private static helper, IsActualSizeChanged(previous, current). It returns double.IsNaN(previous) != double.IsNaN(current) || (!double.IsNaN(previous) && previous != current), the same expression written once instead of twice. In OnAfterRenderAsync I capture previousWidth and previousHeight from ActualWidth and ActualHeight before anything is written. I compute isWidthChanged and isHeightChanged with the helper, write back only the axes that changed, and raise the event when either changed. The outer guards stay untouched: EnableEvents must be true, and both measured values must be non-NaN. So the event fires in exactly the same renders as before.

Here is an example. Say an element has never been measured, and a render returns width 120 and height 40. Today ActualWidth goes from NaN to 120 and ActualHeight from NaN to 40, and SizeChanged fires with EventArgs.Empty. Afterwards it fires once with PreviousWidth NaN, PreviousHeight NaN, NewWidth 120, NewHeight 40, and both flags true. On a later render with width 150 and height 40, today only ActualWidth becomes 150 and the event fires with empty arguments. Afterwards the arguments say PreviousWidth 120, NewWidth 150, IsWidthChanged true, and IsHeightChanged false, with PreviousHeight and NewHeight both 40. A third render with 150 and 40 raises nothing, now and afterwards.

The new values in the arguments are read from ActualWidth and ActualHeight after the write-back, not from the raw bounds. For an axis that did not change, the raw bound and the stored value are equal anyway. Reading the stored values guarantees that the arguments match what a listener would see by reading the sender's properties inside the handler.

NotifySizeChanged is protected and parameterless, so subclasses may call it themselves to force a notification. I keep that overload so they keep compiling, and I add an overload that takes the argument object. The parameterless one cannot know a previous size. It builds arguments with NaN previous values, the current ActualWidth and ActualHeight as new values, and both flags set. NaN as "unknown previous" matches the first-measurement case, so a listener can treat both the same way. This does change what such a call delivers: it used to be EventArgs.Empty and is now a populated object. That is the point of the task, and it is still an EventArgs for any existing handler.

The overload that takes arguments raises SizeChanged first and then the typed event. Keeping SizeChanged first preserves the order existing listeners see relative to anything the typed listeners might do. Both events are raised synchronously on the same call path as before, inside OnAfterRenderAsync, so threading does not change.

I considered two other shapes. One is to change the delegate to take the new argument type directly. That is tidier, but it breaks every existing handler written against SizeChangedHandler's EventArgs parameter, so I rejected it. The other is to expose PreviousActualWidth and PreviousActualHeight properties on the element instead of event arguments. That would leave state on the element that is only meaningful during the handler, and a second change would overwrite it before a slow listener reads it. An immutable argument object per change avoids both problems.

Edge cases: the two flags can each be true or false, but the event is never raised with both false from the rendering path, because the condition requires at least one. When only one axis changes, the unchanged axis reports identical previous and new values, so a listener can rely on either the flag or the comparison. NaN never appears as a new value from the rendering path, because NaN bounds are skipped before any comparison. NaN can appear as a previous value, only on the first measurement or through the parameterless overload.

Beyond the measuring code, I also have to mend the comments. The ActualWidth comment should mention that the earlier value is reported in the event arguments. The NotifySizeChanged comment has to describe both overloads, including what the parameterless one reports. The OnAfterRenderAsync comment should say what the arguments carry. The old inline comment with the NaN-then-120 example moves to the helper, where the comparison now lives, and it stays accurate.

A test should pin down several things. First, that the event count is unchanged: a first measurement raises once, an identical measurement raises nothing, and a one-axis change raises once. Second, that the argument values match the example above, with NaN previous values on the first measurement. Third, that the typed event receives the same object as SizeChanged, after it. Fourth, that a subclass calling the parameterless NotifySizeChanged produces arguments with NaN previous values and both flags true. A further case should check that measurements where one bound is NaN leave ActualWidth, ActualHeight and the event untouched.

@@ -103,7 +103,8 @@
         /// </summary>
         protected virtual string AlignmentString { get; private set; } = string.Empty;
         /// <summary>
-        /// Stays NaN until EnableEvents is on and a render returns real bounds.
+        /// Stays NaN until EnableEvents is on and a render returns real bounds. The value held
+        /// before the latest change is reported in the SizeChanged arguments.
         /// </summary>
         public double ActualWidth { get; private set; } = double.NaN;
         public double ActualHeight { get; private set; } = double.NaN;
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// With EnableEvents on, renders that return non-NaN bounds update ActualWidth and
-        /// ActualHeight and raise SizeChanged if either one moved.
+        /// ActualHeight and raise SizeChanged if either one moved. The event arguments carry the
+        /// previous and new sizes and say which axis changed.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender) {
             if (EnableEvents) {
@@ -228,23 +230,22 @@
                 double actualWidth = bounds.width, actualHeight = bounds.height;
 
                 if (!double.IsNaN(actualWidth) && !double.IsNaN(actualHeight)) {
-                    bool isSizeChanged = false;
-
-                    // A width counts as changed when it goes from NaN to a number, or when both
-                    // are numbers and differ. For example, NaN then 120 raises SizeChanged; 120
-                    // then 120 does not.
-                    if (double.IsNaN(ActualWidth) != double.IsNaN(actualWidth) || (!double.IsNaN(ActualWidth) && ActualWidth != actualWidth)) {
+                    // The previous values are captured before any write-back, so the arguments
+                    // describe the change exactly as it was detected.
+                    double previousWidth = ActualWidth, previousHeight = ActualHeight;
+                    bool isWidthChanged = IsActualSizeChanged(previousWidth, actualWidth);
+                    bool isHeightChanged = IsActualSizeChanged(previousHeight, actualHeight);
+
+                    if (isWidthChanged) {
                         ActualWidth = actualWidth;
-                        isSizeChanged = true;
                     }
 
-                    if (double.IsNaN(ActualHeight) != double.IsNaN(actualHeight) || (!double.IsNaN(ActualHeight) && ActualHeight != actualHeight)) {
+                    if (isHeightChanged) {
                         ActualHeight = actualHeight;
-                        isSizeChanged = true;
                     }
 
-                    if (isSizeChanged) {
-                        NotifySizeChanged();
+                    if (isWidthChanged || isHeightChanged) {
+                        NotifySizeChanged(new ActualSizeChangedEventArgs(previousWidth, previousHeight, ActualWidth, ActualHeight, isWidthChanged, isHeightChanged));
                     }
                 }
             }
@@ -262,6 +263,14 @@
             }
 
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// A size counts as changed when it goes from NaN to a number, or when both are numbers and
+        /// differ. For example, NaN then 120 is a change; 120 then 120 is not.
+        /// </summary>
+        private static bool IsActualSizeChanged(double previous, double current) {
+            return double.IsNaN(previous) != double.IsNaN(current) || (!double.IsNaN(previous) && previous != current);
         }
 
         /// <summary>
@@ -815,16 +824,61 @@
         }
 
 
+        /// <summary>
+        /// The args passed to this handler are always an ActualSizeChangedEventArgs.
+        /// </summary>
         public delegate void SizeChangedHandler(object sender, EventArgs args);
 
         public event SizeChangedHandler SizeChanged;
 
         /// <summary>
-        /// Raised from OnAfterRenderAsync when the measured size changes.
+        /// Raised right after SizeChanged with the same arguments, for listeners that want them
+        /// typed.
+        /// </summary>
+        public event EventHandler<ActualSizeChangedEventArgs> ActualSizeChanged;
+
+        /// <summary>
+        /// For subclasses that signal a size change without details: the arguments hold the
+        /// current size, NaN previous values, and both axes marked as changed.
         /// </summary>
         protected void NotifySizeChanged()
         {
-            SizeChanged?.Invoke(this, EventArgs.Empty);
+            NotifySizeChanged(new ActualSizeChangedEventArgs(double.NaN, double.NaN, ActualWidth, ActualHeight, true, true));
+        }
+
+        /// <summary>
+        /// Raised from OnAfterRenderAsync when the measured size changes. SizeChanged is invoked
+        /// first, then ActualSizeChanged, both with the same arguments.
+        /// </summary>
+        protected void NotifySizeChanged(ActualSizeChangedEventArgs args)
+        {
+            SizeChanged?.Invoke(this, args);
+            ActualSizeChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Describes a change of ActualWidth and ActualHeight. Previous values are NaN when the
+        /// element had not been measured before. An axis that did not change reports equal
+        /// previous and new values.
+        /// </summary>
+        public class ActualSizeChangedEventArgs : EventArgs
+        {
+            public ActualSizeChangedEventArgs(double previousWidth, double previousHeight, double newWidth, double newHeight, bool isWidthChanged, bool isHeightChanged)
+            {
+                PreviousWidth = previousWidth;
+                PreviousHeight = previousHeight;
+                NewWidth = newWidth;
+                NewHeight = newHeight;
+                IsWidthChanged = isWidthChanged;
+                IsHeightChanged = isHeightChanged;
+            }
+
+            public double PreviousWidth { get; }
+            public double PreviousHeight { get; }
+            public double NewWidth { get; }
+            public double NewHeight { get; }
+            public bool IsWidthChanged { get; }
+            public bool IsHeightChanged { get; }
         }
 
         /// <summary>
